Every message sent through SendPatchMetadataMessage repeats setup work whose result never varies. The fixed debug texts are put together again on each call, even when debug logging is off, and the application/json content type value is built anew each time. This method runs once per published message, so under load that becomes needless garbage for the collector. Sending a message should allocate only what depends on that message. What is published, the log texts and their order, the returned status and the exceptions callers see must all stay as they are.

SendPatchMetadataMessage is the only part of this connector that runs per message, so it is where repeated work counts. Before it reaches Publish it adds a contentType attribute with a freshly constructed MessageAttributeValue, then calls Debug with ClassName joined to a literal. After Publish returns it does the same kind of join for the success text. None of those three results depends on msg.

The string cost comes from how ClassName is declared. It is a readonly instance field, not a constant, so the compiler cannot fold ClassName + ".SendPatchMetadataMessage => send message to AWS" into one literal, and a new string is made at run time on every call. The argument is evaluated before Debug is entered, so the logger cannot avoid that cost when debug output is off. Only the line that includes the message body sits behind IsDebugEnabled; the start and success lines do not.

Take msg as {"id":7} with debug logging off. Under the present lines the call creates two strings, "SnsPerunConnector.SendPatchMetadataMessage => send message to AWS" and "SnsPerunConnector.SendPatchMetadataMessage => sending message to AWS was successful", plus one MessageAttributeValue holding String and application/json. Under the new lines the same two texts reach Debug as literals and the attribute value is one that already exists, so those three objects are no longer created. What remains on our side is the request and its attribute map, which belong to the message. With debug logging on, the third text, ending in message: {"id":7}, is still built once per call, because it really does vary. It now joins one constant prefix with msg instead of three parts, and reads exactly the same.

I make ClassName a const and derive the send texts from it as constants as well. The obvious alternative is to put the two unguarded Debug calls behind IsDebugEnabled, as the body line already is. That would save the strings only when debug is off, and it would change which calls the logger receives, which matters if some implementation does anything in Debug beyond checking the level. Constants cost nothing in either mode and leave the sequence of logger calls untouched. Since ClassName is private and keeps its name and value, any other expression in the class that uses it still compiles and gives the same text.

For the attribute I keep one static MessageAttributeValue and add it to each request under the same contentType key. It is static and not per connector because its content depends on no configuration. The type is mutable, so sharing is only sound while nobody writes to it. This code sets DataType and StringValue in the initializer and never again, and serialising a request should need only to read them. Concurrent publishes then do no more than read the same two strings.

It is tempting to go further and share the whole attribute map, or even the PublishRequest. I stop short of both. A shared request would need its Message swapped on each call, and two threads could then publish each other's text. A shared map is risky for a quieter reason: tracing hooks for the SDK may add their own entries to a request's attributes, and those would then leak into later messages or collide between threads. With a fresh map per request, such additions stay with the message they belong to, and only the unchanging value is common.

TopicArn is also read from the configuration on every call, and I leave that alone. Copying it once would freeze a value that is currently picked up at send time, and the saving would probably be a single property read. The gain overall should be judged soberly too. The round trip to SNS surely dominates the time of one call, so what improves is allocation per message, not the latency of a single publish.

For callers nothing moves. PerunConnectorFactory constructs the connector with a logger and a configuration, and that keeps working because no signature changes. Publish is called with an equivalent request, its exceptions still pass straight through, and the success text is still logged only after it returns. A null msg behaves as before in the debug line, since joining null yields just the prefix. The comments on the class and on the method should say what is shared between calls, so that nobody later alters the value in place.

A test can use a recording logger and check that the texts for a send are character for character the same, with debug on and off, and in the same order. If the client can be intercepted, a second check should send two different messages and confirm that each request carries its own Message, its own attribute map, and a contentType of String and application/json. Adding an extra attribute to the first request and finding it absent from the second would pin down the boundary of what is shared.

@@ -1,7 +1,9 @@
 /*
  * Publishes messages to an SNS topic using session credentials and the region from the
  * configuration. The client is created once in the constructor and reused for every publish until
- * Dispose releases it, after which sending is no longer possible.
+ * Dispose releases it, after which sending is no longer possible. Whatever is the same for every
+ * message, namely the content type value and the fixed log texts, is prepared once and shared by
+ * all publishes.
  */
 using System;
 using System.Net;
@@ -18,7 +20,25 @@
     {
         private readonly IMspLogT<MspLogTypePerun> _logger;
         private readonly PerunConfiguration.PerunConfiguration _perunConfiguration;
-        private readonly string ClassName = "SnsPerunConnector";
+
+        // Compile-time constants: SendPatchMetadataMessage runs once per message, so its fixed log
+        // texts must not be put together again on each call.
+        private const string ClassName = "SnsPerunConnector";
+        private const string SendMethodName = ClassName + ".SendPatchMetadataMessage";
+        private const string SendStartText = SendMethodName + " => send message to AWS";
+        private const string SendContentPrefix = SendMethodName + " => message: ";
+        private const string SendSuccessText = SendMethodName + " => sending message to AWS was successful";
+
+        /// <summary>
+        /// Value of the contentType attribute, shared by all requests and all threads. It must
+        /// never be modified after this initialization.
+        /// </summary>
+        private static readonly MessageAttributeValue JsonContentTypeValue = new MessageAttributeValue
+        {
+            DataType = "String",
+            StringValue = "application/json"
+        };
+
         /// <summary>
         /// Set by InitializeClient and cleared by Dispose; SendPatchMetadataMessage assumes it is
         /// not null.
@@ -42,7 +62,8 @@
         /// <summary>
         /// Publishes msg to the configured topic with a contentType attribute of application/json
         /// and returns the HTTP status of the response; exceptions from Publish propagate without
-        /// being logged here.
+        /// being logged here. Each call builds its own request and attribute map, so concurrent
+        /// calls share nothing but the read-only content type value and the client.
         /// </summary>
         public HttpStatusCode SendPatchMetadataMessage(string msg)
         {
@@ -51,15 +72,18 @@
                 Message = msg,
                 TopicArn = _perunConfiguration.SnsTopicArn
             };
-            request.MessageAttributes.Add("contentType", new MessageAttributeValue {DataType = "String", StringValue = "application/json"});
+            // Only the value is shared; the map stays per request, so that entries added to one
+            // request cannot show up in another.
+            request.MessageAttributes.Add("contentType", JsonContentTypeValue);
 
-            _logger.Debug(ClassName + ".SendPatchMetadataMessage => send message to AWS");
+            _logger.Debug(SendStartText);
+            // The only log text that depends on the message, so it is built only when needed.
             if (_logger.IsDebugEnabled)
-                _logger.Debug(ClassName + ".SendPatchMetadataMessage => message: " + msg);
+                _logger.Debug(SendContentPrefix + msg);
 
             var response = _client.Publish(request);
             
-            _logger.Debug(ClassName + ".SendPatchMetadataMessage => sending message to AWS was successful");
+            _logger.Debug(SendSuccessText);
             return response.HttpStatusCode;
         }
 
